In the sequencer tab, the running state is all that decides whether rows can be added. A finished sequence is therefore open to accidental additions whenever the sequencer is stopped. The user should be able to lock it, at any time, and have the lock hold across runs until they release it. While it is locked or running, adding a row must be unavailable, and the tab must tell its view whether to offer the editable or the read-only rows. Adding must also be unavailable from the outset if the tab is created during a run. The lock starts off.

The tab decides whether a row can be added through one local flag in its constructor, `canEdit`. It is created as true, a listener on `sequencer.Progress.IsRunning` sets it to the inverse of the new running state, and `AddRow` is a `SmartAction` that takes the flag as its condition. Nothing but the sequencer feeds into it, so a user who has finished preparing a sequence has no way to say so.

There is a second weakness in the same few lines. The flag begins as true whatever the sequencer is doing, and only a change of the running state corrects it. The comment above it says rows can be added only while the sequencer is stopped, which doesn't hold if the tab is built during a run. The comment on the neighbouring not-running flag says that one starts from the current state so that it is right before the first change arrives. From that I infer that listeners are not called at registration, so the edit flag really does stay wrong until the run ends.

Both points come down to the same thing: permission to edit is stored as a by-product of one event instead of being worked out from the facts it depends on. With a lock there are two such facts, the running state and the user's choice. I want one rule that reads both, used at construction and on every later change, so `UpdateCanEdit` sets the flag to not running and not locked.

The tempting shortcut is to keep the listener as it is and have the lock write to `canEdit` as well. That breaks quickly. Suppose the user locks the sequence and then starts a run. When the run stops, the listener receives false and writes true, and the lock is silently lost. Working the value out from both inputs each time avoids that, because neither source can overwrite what the other one says.

Take a tab created while `IsRunning` is true. Under the present lines `canEdit` is true, so `AddRow` is offered in the middle of a run. Under the new lines the handler is created as false, the two listeners are registered, and `UpdateCanEdit` computes not true and not false, which is false, before `AddRow` is built. When the run stops, the same rule gives true and adding becomes available.

Now take a tab created while the sequencer is stopped, where the user sets the lock and then starts and stops a run. At first the flag is true, just as it is today. Setting `SequenceLocked` to true makes it false. Starting the run leaves it false, and stopping it gives true and not true, still false. Only releasing the lock brings it back to true. Today there is no lock to set, and the stop would always end with true.

I register the listeners before the first call to `UpdateCanEdit`, not after it. If the sequencer changed state between a first calculation and a later registration, that change would be missed and the flag would be stale again. In this order, a change in between at worst causes the rule to run twice. The `sequencerIsRunning` field also has to be assigned before any of this, since the rule reads it, so that assignment moves to the top of the block.

The view needs more than a disabled action. The tab already has two row view models, `SequenceRowsVM` and `SequenceRowsROVM`, and something has to say which one suits the moment. I expose `CanEditSequence` and its inverse `SequenceIsReadOnly`, in the same paired style as the running and not-running flags, which spares a view an inverting converter. Both read the same handler and both change notifications hang on that handler, so they don't depend on the order in which listeners of the running state are called.

I leave `SequencerIsRunning` and `SequencerNotRunning` with their present meaning. It would be easy to fold the lock into the not-running flag, and existing bindings would then pick it up for free, but the name would become false: a locked, idle sequencer would claim to be running. Bindings that choose between the row lists by running state probably exist and will have to move to the new flags. Until they do, the lock governs `AddRow` but not which list is displayed.

That is also the limit of the lock here. It doesn't reach into the other view models that the constructor builds on the same sequence, so whether any of them offers its own way to change rows still has to be checked. I would rather the tab state the permission clearly than pretend to police actions it doesn't own. The comments on the two row properties say when each is meant to be shown, and the one on `AddRow`, which calls an action a flag, needs correcting anyway.

For the rest of the program little changes. `DuskAppVM` builds the tab from the imager's sequence manager and sequencer, and `CameraWindowVM` receives it ready made; neither has to pass anything new, and with the lock off an idle tab behaves as before. The lock lives only in memory, so a new tab starts unlocked. Running-state changes may arrive on a worker thread while the user toggles the lock; each arrival recomputes from current values, which is about as much protection as the present listeners have.

Tests should pin the combinations. With the sequencer stopped and unlocked, adding is available; with either condition reversed, it is not. A tab created during a run must refuse additions straight away and allow them after the stop. A lock set before or during a run must survive the stop, and releasing it during a run must not open editing until the run ends. I would also check that a change of the lock raises notifications for the lock itself and for both edit flags.

@@ -13,6 +13,8 @@
     {
         ISmartHandler<bool> sequencerIsRunning;
         SmartHandler<bool> sequencerNotRunning;
+        SmartHandler<bool> sequenceLocked;
+        SmartHandler<bool> canEditSequence;
 
         /// <summary>
         /// Constructor
@@ -29,15 +31,17 @@
             SequenceManagerVM = new SequenceManagerVM(manager, sequencer);
             SequenceVM = new SequenceVM(manager.Sequence, sequencer);
             SequencerVM = new SequencerVM(sequencer, manager);
-            // Rows can be added only while the sequencer is stopped; the listener flips the flag
-            // each time the running state changes.
-            SmartHandler<bool> canEdit = new SmartHandler<bool>(true);
-            this.AddListen(sequencer.Progress.IsRunning, (b) =>
-                {
-                    canEdit.Value = !b;
-                });
-            AddRow = new SmartAction(manager.Sequence.AddRow.Perform, canEdit);
             sequencerIsRunning = sequencer.Progress.IsRunning;
+            // Rows can be added only while the sequencer is stopped and the user has not locked
+            // the sequence. The flag is worked out from both each time either of them changes.
+            sequenceLocked = new SmartHandler<bool>(false);
+            canEditSequence = new SmartHandler<bool>(false);
+            AddListen(sequencer.Progress.IsRunning, () => UpdateCanEdit());
+            AddListen(sequenceLocked, () => UpdateCanEdit());
+            // Called once here, after the listeners are in place, so the flag is right before the
+            // first change comes in, also when the sequencer is already running.
+            UpdateCanEdit();
+            AddRow = new SmartAction(manager.Sequence.AddRow.Perform, canEditSequence);
 
             AddFireChange(sequencer.Progress.IsRunning, () => SequencerIsRunning);
             // The flag starts as the inverse of the current running state, so it is right before
@@ -49,6 +53,11 @@
                     sequencerNotRunning.Value = !sequencer.Progress.IsRunning.Value;
                 });
             AddFireChange(sequencer.Progress.IsRunning, () => SequencerNotRunning);
+
+            AddFireChange(sequenceLocked, () => SequenceLocked);
+            // Both flags are read from the same handler, so both are fired from it.
+            AddFireChange(canEditSequence, () => CanEditSequence);
+            AddFireChange(canEditSequence, () => SequenceIsReadOnly);
         }
 
         #region Binding properties
@@ -70,12 +79,40 @@
         }
 
         /// <summary>
-        /// Gets the sequence rows view model
+        /// Gets or sets a flag showing whether the user has locked the sequence against changes.
+        /// It can be set at any time and stays as set when the sequencer starts or stops
+        /// </summary>
+        public bool SequenceLocked
+        {
+            get { return sequenceLocked.Value; }
+            set { sequenceLocked.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets a flag showing whether the sequence can be edited, which needs the sequencer to
+        /// be stopped and the sequence not to be locked
+        /// </summary>
+        public bool CanEditSequence
+        {
+            get { return canEditSequence.Value; }
+        }
+
+        /// <summary>
+        /// Gets a flag showing whether the sequence can only be looked at, the inverse of
+        /// <see cref="CanEditSequence"/>
+        /// </summary>
+        public bool SequenceIsReadOnly
+        {
+            get { return !canEditSequence.Value; }
+        }
+
+        /// <summary>
+        /// Gets the sequence rows view model, to show while the sequence can be edited
         /// </summary>
         public SequenceRowsVM SequenceRowsVM { get; }
 
         /// <summary>
-        /// Gets the sequence rows read only view model
+        /// Gets the sequence rows read only view model, to show while the sequence is read only
         /// </summary>
         public SequenceRowsROVM SequenceRowsROVM { get; }
 
@@ -95,10 +132,19 @@
         public SequencerVM SequencerVM { get; }
 
         /// <summary>
-        /// Gets a flag showing whether row can be added to the sequence
+        /// Gets the action to add a row to the sequence, available only while
+        /// <see cref="CanEditSequence"/> is true
         /// </summary>
         public ISmartAction AddRow { get; }
 
         #endregion
+
+        /// <summary>
+        /// Works out whether the sequence can be edited from the running state and the lock
+        /// </summary>
+        void UpdateCanEdit()
+        {
+            canEditSequence.Value = !sequencerIsRunning.Value && !sequenceLocked.Value;
+        }
     }
 }
